Some of the flags that control how data is split between Windows users cannot be set reliably by an administrator. A registry value stored as a DWORD, or a "1" in either source, is silently ignored. The custom material flag cannot be set from config or registry at all, and fast ultimate mode only from config. Every flag should be settable from both application config and the machine registry, as true/false or as 1/0, including registry DWORDs. The registry must still win over config, and absent or unrecognised values must still leave a flag alone.

SynchronizeSettingsWithRegistry fills process-wide flags in two passes, application config first and registry second. Both passes depend on bool.TryParse, which understands "True" and "false" but not "1" or "0". The registry pass narrows things further, because it casts each result of GetValue with "as string" before parsing. A DWORD comes back from GetValue as a boxed int, so the cast gives null, the IsNullOrEmpty check fails, and the flag stays where it was.

That matters because a DWORD holding 0 or 1 is the usual way to store a switch in the registry. An administrator who creates one gets no effect and no message, since nothing is reported for a value that does not parse. The existing comments describe this behaviour accurately, so it is a known limit rather than an accident, but it is an awkward one for settings whose whole purpose is to be set from outside.

The second gap is coverage. UseFastUltimateMode is read from appSettings but never from the registry key, and SeparateCustomMaterialForWindowsUsers is read from neither source. Its comment says that it is not assigned anywhere in the class. From an administrator's side this is the same problem as the DWORD: a value is put under the name of the flag, in a place where its neighbours are honoured, and it is silently passed over. I therefore treat both as one need.

I put the interpretation of a value into one private method, TryParseFlag, which takes an object and hands back a bool through an out parameter. Taking an object lets the config pass give it a string and the registry pass give it whatever GetValue returns. It keeps the calling pattern of bool.TryParse, so each block still reads as "if it parses, assign it", and the assignments themselves stay as they are.

I could instead extend each registry read with its own test for int and leave the config side alone. That repeats the same rule for every flag and lets the two sources drift apart, so that "1" might work in one and not in the other. I also consider Convert.ToBoolean, but it throws on text such as "1" and treats every non-zero integer as true. A throw in the middle of the registry pass would end up in the catch block and skip the flags that follow.

Inside the method, an int is turned into its text and everything else goes through "as string". bool.TryParse runs first, so every text that parses today gives the same result as before. Only when it fails does the method compare the trimmed text with "1" and "0". Trimming matches bool.TryParse, which also tolerates surrounding white space, so " 1 " and " true " are treated alike.

Take SeparateBasketsForWindowsUsers with "true" in config and a registry DWORD of 0. Under the present lines the config pass sets the flag to true, the registry value becomes null through the cast, and the flag ends as true. Under the new lines the int 0 becomes "0", TryParseFlag returns true with flag false, and the registry pass sets the flag to false. The documented rule that the registry wins now holds for this value too.

Take UseFastUltimateMode with "1" in config and nothing in the registry. Today bool.TryParse rejects "1" and the property keeps its default of false. With the new lines the config pass sets it to true, GetValue returns null for the missing name, TryParseFlag returns false for that null, and the flag stays true. If the registry holds the text "false" under that name, the flag ends as false, where today that entry is never read.

Unrecognised input has to stay harmless. A DWORD of 2 becomes the text "2", matches nothing, and leaves the flag unchanged; I prefer that to guessing that any non-zero number means on. A binary or multi-string value is neither an int nor a string, so it becomes null and is ignored as it is now. An empty string fails both checks, which is why the separate IsNullOrEmpty tests are no longer needed.

There is one consequence for existing machines. An installation that already carries a DWORD or a "1" under one of these names, so far without effect, starts to obey it after the change. The same goes for registry entries named UseFastUltimateMode and for either kind of entry named SeparateCustomMaterialForWindowsUsers. That is what is being asked for, but it deserves a line in the release notes, because these flags probably decide where a user's data is looked for.

SeparateCustomMaterialForWindowsUsers is a public settable property, so other code may assign it as well. Because synchronisation writes to it only when a value is present and recognised, such an assignment survives wherever no entry exists. Whether anything assigns it, and whether that happens before or after synchronisation, still has to be checked. The comments on both properties and on the method become false with the new behaviour, so I reword them, along with the one above the registry reads.

The config side is easy to test, because the method accepts a NameValueCollection. A test should pin that "1", "0", "True" and "false" set each of the six flags, that "2", an empty string and a missing key leave it alone, and that a null collection does not throw. The flags are static, so each test has to restore them afterwards, and the machine's own registry values can override the config. The DWORD cases need a writable test key or a direct check of TryParseFlag with boxed integers 0, 1 and 2.

@@ -138,19 +138,21 @@
         public static bool SeparateUserDataForVirtualUsers { get; set; } = false;
         public static bool SeparatePriteZaSettingsForWindowsUsers { get; set; } = true;
         /// <summary>
-        /// Not assigned anywhere in this class, so here it keeps its default.
+        /// Set by SynchronizeSettingsWithRegistry when application config or the registry holds a
+        /// value for it; otherwise that method leaves it alone.
         /// </summary>
         public static bool SeparateCustomMaterialForWindowsUsers { get; set; } = false;
         /// <summary>
-        /// Set only from application config by SynchronizeSettingsWithRegistry; the registry pass
-        /// does not read it.
+        /// Set by SynchronizeSettingsWithRegistry from application config and then from the
+        /// registry, like the other flags.
         /// </summary>
         public static bool UseFastUltimateMode { get; set; } = false;
         /// <summary>
         /// Applies two sources in order, config first and then registry, so a registry value wins
-        /// when both parse. A key that is absent or not a boolean leaves its flag unchanged: "True"
-        /// or "false" parse, "1" does not. The passes sit in separate try blocks, so a failure in
-        /// the config pass does not stop the registry pass.
+        /// when both parse. Both sources cover every flag. A key that is absent or not recognised
+        /// by TryParseFlag leaves its flag unchanged: "True", "false", "1" and "0" parse, "2" does
+        /// not. The passes sit in separate try blocks, so a failure in the config pass does not
+        /// stop the registry pass.
         /// </summary>
         public static void SynchronizeSettingsWithRegistry(System.Collections.Specialized.NameValueCollection appSettings)
         {
@@ -160,27 +162,32 @@
                 if (appSettings != null)
                 {
                     bool useWindowsUserFolder;
-                    if (bool.TryParse(appSettings["UseWindowsUserFolderForCustomData"], out useWindowsUserFolder))
+                    if (TryParseFlag(appSettings["UseWindowsUserFolderForCustomData"], out useWindowsUserFolder))
                     {
                         UseWindowsUserFolderForCustomData = useWindowsUserFolder;
                     }
                     bool separateUserDataForVirtualUsers;
-                    if (bool.TryParse(appSettings["SeparateUserDataForVirtualUsers"], out separateUserDataForVirtualUsers))
+                    if (TryParseFlag(appSettings["SeparateUserDataForVirtualUsers"], out separateUserDataForVirtualUsers))
                     {
                         SeparateUserDataForVirtualUsers = separateUserDataForVirtualUsers;
                     }
                     bool separatePriteZaSettingsForWindowsUsers;
-                    if (bool.TryParse(appSettings["SeparatePriteZaSettingsForWindowsUsers"], out separatePriteZaSettingsForWindowsUsers))
+                    if (TryParseFlag(appSettings["SeparatePriteZaSettingsForWindowsUsers"], out separatePriteZaSettingsForWindowsUsers))
                     {
                         SeparatePriteZaSettingsForWindowsUsers = separatePriteZaSettingsForWindowsUsers;
                     }
                     bool separateBasketsForWindowsUsers;
-                    if (bool.TryParse(appSettings["SeparateBasketsForWindowsUsers"], out separateBasketsForWindowsUsers))
+                    if (TryParseFlag(appSettings["SeparateBasketsForWindowsUsers"], out separateBasketsForWindowsUsers))
                     {
                         SeparateBasketsForWindowsUsers = separateBasketsForWindowsUsers;
                     }
+                    bool separateCustomMaterialForWindowsUsers;
+                    if (TryParseFlag(appSettings["SeparateCustomMaterialForWindowsUsers"], out separateCustomMaterialForWindowsUsers))
+                    {
+                        SeparateCustomMaterialForWindowsUsers = separateCustomMaterialForWindowsUsers;
+                    }
                     bool useFastUltimateMode;
-                    if (bool.TryParse(appSettings["UseFastUltimateMode"], out useFastUltimateMode))
+                    if (TryParseFlag(appSettings["UseFastUltimateMode"], out useFastUltimateMode))
                     {
                         UseFastUltimateMode = useFastUltimateMode;
                     }
@@ -208,29 +215,31 @@
                 if (regPritezaKey == null)
                     return;
 
-                // Values are read with "as string", so a value stored as another registry type,
-                // such as a DWORD, yields null and is ignored.
-                string value = regPritezaKey.GetValue("SeparatePriteZaSettingsForWindowsUsers") as string;
-                bool separatePriteZaSettingsForWindowsUsers;
-                if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out separatePriteZaSettingsForWindowsUsers))
+                // Values are passed on as GetValue returns them, so a DWORD of 0 or 1 works as
+                // well as text; a missing value is null and is ignored.
+                if (TryParseFlag(regPritezaKey.GetValue("SeparatePriteZaSettingsForWindowsUsers"), out bool separatePriteZaSettingsForWindowsUsers))
                 {
                     SeparatePriteZaSettingsForWindowsUsers = separatePriteZaSettingsForWindowsUsers;
                 }
-                value = regPritezaKey.GetValue("SeparateBasketsForWindowsUsers") as string;
-                bool separateBasketsForWindowsUsers;
-                if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out separateBasketsForWindowsUsers))
+                if (TryParseFlag(regPritezaKey.GetValue("SeparateBasketsForWindowsUsers"), out bool separateBasketsForWindowsUsers))
                 {
                     SeparateBasketsForWindowsUsers = separateBasketsForWindowsUsers;
                 }
-                string useWindowsUserFolderValue = regPritezaKey.GetValue("UseWindowsUserFolderForCustomData") as string;
-                if (!string.IsNullOrEmpty(useWindowsUserFolderValue) && bool.TryParse(useWindowsUserFolderValue, out bool useWindowsUserFolder))
+                if (TryParseFlag(regPritezaKey.GetValue("UseWindowsUserFolderForCustomData"), out bool useWindowsUserFolder))
                 {
                     UseWindowsUserFolderForCustomData = useWindowsUserFolder;
                 }
-                string separateValue = regPritezaKey.GetValue("SeparateUserDataForVirtualUsers") as string;
-                if (!string.IsNullOrEmpty(separateValue) && bool.TryParse(separateValue, out bool separateUserDataForVirtualUsers))
+                if (TryParseFlag(regPritezaKey.GetValue("SeparateUserDataForVirtualUsers"), out bool separateUserDataForVirtualUsers))
                 {
                     SeparateUserDataForVirtualUsers = separateUserDataForVirtualUsers;
+                }
+                if (TryParseFlag(regPritezaKey.GetValue("SeparateCustomMaterialForWindowsUsers"), out bool separateCustomMaterialForWindowsUsers))
+                {
+                    SeparateCustomMaterialForWindowsUsers = separateCustomMaterialForWindowsUsers;
+                }
+                if (TryParseFlag(regPritezaKey.GetValue("UseFastUltimateMode"), out bool useFastUltimateMode))
+                {
+                    UseFastUltimateMode = useFastUltimateMode;
                 }
             }
             catch (UnauthorizedAccessException)
@@ -243,6 +252,23 @@
             {
                 ErrorManager.Report("AllUsersDataPaths::SynchronizeSettingsWithRegistry()", ex);
             }
+        }
+        /// <summary>
+        /// Interprets one flag value from config or the registry. It accepts any text that
+        /// bool.TryParse understands, the texts "1" and "0", and the integers 1 and 0 as a registry
+        /// DWORD delivers them. It returns false for anything else, including null.
+        /// </summary>
+        private static bool TryParseFlag(object value, out bool flag)
+        {
+            // A DWORD arrives as a boxed int; any other non-text type becomes null here.
+            string text = value is int ? value.ToString() : value as string;
+            if (bool.TryParse(text, out flag))
+                return true;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            flag = text == "1";
+            return flag || text == "0";
         }
         /// <summary>
         /// Seeds a per-Windows-user settings file only when per-user folder mode is on and
